The manifest generation tests only ever put a single pending request in front of GerarManifestosPendentes and run it once. Nothing checks that several pending requests in one run are all handled, that two new manifests in the same grupo with agrupador 1 get consecutive numbers, or that a later run leaves an already generated request alone and continues the numbering from the manifesto that exists. These are the situations the service meets in daily use, so the tests should cover a batch of requests and repeated runs, not only the single-shot case.

Today every test goes through Pedido, which does three jobs in one call. It moves any request still at situacao 0 to situacao 9. It inserts one coleta and one gerardocumentoautomatico row with tipodocumento 23. Then it creates an AppDomain, builds Gerador inside it and returns the int from GerarManifestosPendentes. That bundling is why the tests can only describe one request handled by one run. Calling Pedido twice does not put two requests in one run: the first call has already run the generation before the second inserts its own. Calling it twice as two runs is allowed, but nothing then separates "run again" from "insert again".

The numbering rule for agrupador 1 is the clearest gap. The first test's comment says the manifesto is new, with diferenciador 1, série 1 and the "próximo número". Its assertion only shows the first case: numero 1 in an empty grupo 70. Whether the next manifesto in the same grupo really gets 2 is never tested. Nor is the order within a single run when two requests compete for the next number.

The other gap is repeated runs. A generated request moves to situacao 1, and the first test checks that. No test shows that a run with nothing pending leaves that request, its manifesto and its afretamento alone. A service that reread situacao 1 rows, or built the afretamento again, would pass every current test.

I want to keep Pedido as it is for the three existing tests and give the new tests access to its parts. So Pedido becomes a thin composition of three private helpers. Estacionar holds the situacao 0 to 9 update. Inserir holds the coleta insert with "on conflict do nothing" and the request insert. Gerar holds the AppDomain creation, the proxy call and the Unload in finally. Pedido calls Estacionar, then Inserir, then returns Gerar(). Its signature and return value stay the same, so the three existing tests keep their behaviour exactly. The comment about pColetaValores moves with the SQL it describes, onto Inserir. The parking comment is reworded from "the request inserted here" to "the requests inserted afterwards", because Estacionar no longer inserts anything itself.

One option the code suggests is an overload of Pedido that takes arrays of grupos, sequencias and coletas. That would turn the helper into a small builder with parallel arrays, and it would still hide the difference between one run and two. Three named steps read better in the tests, because each test then says in its own body whether it parks once, inserts twice and runs once, or runs twice. Gerador stays untouched. Gerar still creates it in a fresh domain, for the reason its summary gives about the SOAP client and the domain configuration.

The first new test uses grupo 73. It parks once, inserts sequencia 7301 for coleta 1 and sequencia 7302 for coleta 2, both with agrupador 1 and the coleta values of the passing case ('VEI…', 'MOT', 1, 10, 5, 2), and runs Gerar once. It checks that both requests end at situacao 1, as a count of 2. It checks that the manifesto numbers in grupo 73, aggregated in order, are "1,2", and that the numerocoleta values are "1,2". Because I sort each column on its own, the test does not depend on which request the service handles first. It probably handles them by sequencia, but I do not want to pin that. Since trajeto 10 categoria 2 is 87.40, I also expect two afretamento rows in grupo 73 with that valorvalepedagio.

I deliberately do not assert Gerar's result in that test. The header says the int is 1 in the successful case, and all the tests show is 1 for a single generated request. Whether two requests give 1 or 2 is not something these lines establish, so asserting it would pin behaviour I would be guessing at.

The second new test uses grupo 74 and covers repeated runs. Pedido(74, 7401, coleta 1, agrupador 1) must return 1, as in the first test. A bare Gerar() follows with nothing pending: 7401 is already at 1, and everything older was parked. After it there must still be exactly one manifesto and one afretamento in grupo 74, both checked as 1L because count(*) comes back as a long, as the 0L in the refusal test shows. Then Pedido(74, 7402, coleta 2, agrupador 1) runs. Its parking step only touches situacao 0, so 7401 must still read 1. The manifesto pairs aggregated by numero must be "1:1,2:2": the new coleta gets numero 2 because a manifesto with numero 1 already exists in the grupo.

Here is how the composed Pedido handles the examples. For Pedido(70, 7001, 1, 1, "'VEI7001', 'MOT', 1, 10, 5, 2") it runs the same update, the same two inserts with the same parameters, and the same domain call as now, so it still yields 1 and the "1|1|1|VEI7001|1" manifesto. For the grupo 74 sequence, the bundled helper could only express the two Pedido calls. It had no way to put a run with nothing pending between them, which is what the bare Gerar() adds.

There are edge cases with the shared database. Estacionar must run before the inserts in the batch test, or a request left pending by another test would be processed in the same run and could change what lands in grupo 73. That is why the batch test calls it explicitly and only once. The coleta inserts use different coleta numbers (1 and 2) within each grupo, so "on conflict do nothing" does not swallow the second one. Grupos 73 and 74 are new and do not collide with 70, 71 and 72. The tests also live in one class, which xUnit runs sequentially, so the parking does not race with another test of this class.

string_agg with an ordered aggregate and numero::text are ordinary PostgreSQL, which the database clearly is, given "on conflict do nothing" and concat_ws. Banco.Escalar returns an object, and the existing tests already compare strings and longs against it the same way. So the new assertions fit the established pattern, and nothing outside the test class changes.

Finally, the file header describes Pedido as the thing that parks, inserts one request and runs the generation. Now that tests can insert several requests and run more than once, I rewrite that comment to match. It also names the new thing being checked: that a request already handled is not generated again.

@@ -1,10 +1,11 @@
 /*
  * Checks manifest generation from pending gerardocumentoautomatico requests built from a coleta.
- * Pedido parks older pending requests, inserts a coleta and one pending request with tipodocumento
- * 23, then runs GerarManifestosPendentes inside a new AppDomain. Its int result is 1 in the
- * successful case. The tests then read manifesto, afretamento, logservico and
- * gerardocumentoautomatico_log to check numbering by agrupador, the vale pedágio value and how
- * errors are recorded.
+ * Each test parks older pending requests, inserts one or more coletas, each with a pending request
+ * with tipodocumento 23, then runs GerarManifestosPendentes inside a new AppDomain, once or again
+ * after a further request. Pedido does all of this for a single request and returns the int
+ * result, which is 1 in the successful case. The tests then read manifesto, afretamento,
+ * logservico and gerardocumentoautomatico_log to check numbering by agrupador, the vale pedágio
+ * value, how errors are recorded and that a request already handled is not generated again.
  */
 using System;
 using Xunit;
@@ -18,18 +19,36 @@
     public class GerarDocumentoAutomaticoTests
     {
         /// <summary>
+        /// Parks older pending requests, inserts one request and runs the generation once.
+        /// </summary>
+        private static int Pedido(int pGrupo, int pSequencia, int pColeta, int pAgrupador, string pColetaValores)
+        {
+            Estacionar();
+            Inserir(pGrupo, pSequencia, pColeta, pAgrupador, pColetaValores);
+            return Gerar();
+        }
+
+        private static void Estacionar()
+        {
+            // Requests left pending by other tests are moved out of situacao 0, so only the
+            // requests inserted afterwards are pending.
+            Banco.Executar("update gerardocumentoautomatico set situacao = 9 where situacao = 0");
+        }
+
+        /// <summary>
         /// pColetaValores is spliced into the SQL as the last six coleta columns, so text values
         /// must carry their own quotes.
         /// </summary>
-        private static int Pedido(int pGrupo, int pSequencia, int pColeta, int pAgrupador, string pColetaValores)
+        private static void Inserir(int pGrupo, int pSequencia, int pColeta, int pAgrupador, string pColetaValores)
         {
-            // Requests left pending by other tests are moved out of situacao 0, so only the
-            // request inserted here is pending.
-            Banco.Executar("update gerardocumentoautomatico set situacao = 9 where situacao = 0");
             // on conflict do nothing leaves an existing coleta unchanged on a rerun.
             Banco.Executar("insert into coleta values (@p0, 1, 1, 1, @p1, " + pColetaValores + ") on conflict do nothing", pGrupo, pColeta);
             Banco.Executar(@"insert into gerardocumentoautomatico (sequencia, rotina, situacao, grupo, empresa, filial, unidade, agrupador, diferenciadornumero, serie, numero, usuariocodigoemissor, tipodocumento, coleta)
                              values (@p0, 1, 0, @p1, 1, 1, 1, @p2, 2, 7, 900, 10, 23, @p3)", pSequencia, pGrupo, pAgrupador, pColeta);
+        }
+
+        private static int Gerar()
+        {
             // The new domain copies the current setup information, so it resolves the same
             // assemblies and configuration.
             var dominio = AppDomain.CreateDomain("manifesto", null, AppDomain.CurrentDomain.SetupInformation);
@@ -73,6 +92,24 @@
         }
 
         [Fact]
+        public void DoisPedidosDoAgrupadorUmNumaRodadaRecebemNumerosSeguidos()
+        {
+            // Both requests are pending together, so a single run handles the two coletas.
+            Estacionar();
+            Inserir(73, 7301, 1, 1, "'VEI7301', 'MOT', 1, 10, 5, 2");
+            Inserir(73, 7302, 2, 1, "'VEI7302', 'MOT', 1, 10, 5, 2");
+            Gerar();
+
+            Assert.Equal(2L, Banco.Escalar("select count(*) from gerardocumentoautomatico where sequencia in (7301, 7302) and situacao = 1"));
+            // agrupador 1: each new manifesto takes the next number of the grupo, whatever the
+            // order the requests are handled in.
+            Assert.Equal("1,2", Banco.Escalar("select string_agg(numero::text, ',' order by numero) from manifesto where grupo = 73"));
+            Assert.Equal("1,2", Banco.Escalar("select string_agg(numerocoleta::text, ',' order by numerocoleta) from manifesto where grupo = 73"));
+            // Each manifesto gets its own afretamento with the vale pedágio of trajeto 10.
+            Assert.Equal(2L, Banco.Escalar("select count(*) from afretamento where grupo = 73 and valorvalepedagio = 87.40"));
+        }
+
+        [Fact]
         public void TrajetoDesconhecidoDeixaOValorEGravaOCodigoDaAdministradora()
         {
             // This coleta has trajeto 30, which has no value, and a null motorista.
@@ -103,5 +140,22 @@
             Assert.Equal("23|72|2|7|900", Banco.Escalar("select concat_ws('|', tipodocumento, grupo, diferenciadornumero, serie, numero) from logservico where sequencia = 7201 and mensagem like '%Coleta 1 sem veículo.'"));
             Assert.Equal("2|23|72|2|7|900", Banco.Escalar("select concat_ws('|', severidade, tipodocumento, grupo, diferenciadornumero, serie, numero) from gerardocumentoautomatico_log where sequencia = 7201 and mensagem like '%Coleta 1 sem veículo.'"));
         }
+
+        [Fact]
+        public void NovaRodadaNaoRefazOPedidoJaGeradoENumeraOSeguinte()
+        {
+            Assert.Equal(1, Pedido(74, 7401, 1, 1, "'VEI7401', 'MOT', 1, 10, 5, 2"));
+
+            // A second run with nothing pending leaves the handled request and its manifesto alone.
+            Gerar();
+            Assert.Equal(1L, Banco.Escalar("select count(*) from manifesto where grupo = 74"));
+            Assert.Equal(1L, Banco.Escalar("select count(*) from afretamento where grupo = 74"));
+
+            // A later request in the same grupo continues the numbering from the existing
+            // manifesto; parking only touches situacao 0, so 7401 stays generated.
+            Assert.Equal(1, Pedido(74, 7402, 2, 1, "'VEI7402', 'MOT', 1, 10, 5, 2"));
+            Assert.Equal(1, Banco.Escalar("select situacao from gerardocumentoautomatico where sequencia = 7401"));
+            Assert.Equal("1:1,2:2", Banco.Escalar("select string_agg(concat_ws(':', numero, numerocoleta), ',' order by numero) from manifesto where grupo = 74"));
+        }
     }
 }
